When a stock row is created, changed or deleted and the list reload that follows fails, the screen behaves as if the write itself had failed. The form stays in edit mode, so accepting again repeats a write already stored, and a deleted row stays listed. Any failed reload also empties the data that searches use, and overlapping reloads can list rows twice. A completed write should end the edit and show in the list, with a message saying it was saved but the list could not be reloaded. Until a reload succeeds, the previous rows should remain searchable.

The trouble starts in LoadAsync. It empties _allRows first, then awaits ObtenerTodos on a background thread, and only afterwards fills the list, reapplies the filter and clears IsEditing, IsNew and _originalStock. If the fetch throws, nothing after the await runs. What is left is an empty _allRows, a Rows collection still holding what it held before, and an edit state that nobody has closed.

On its own that is a confusing refresh. After a write it is worse, because AcceptAsync awaits LoadAsync inside the same try block as the write. By then StatusMessage already announces success, yet an exception from the reload lands in the same catch as a rejected write. That catch deliberately leaves IsEditing true so the user can correct the values and accept again, which is right for a failed write and wrong for a finished one.

Take a list with keys A1/P1 and A1/P2, and a new row A1/P3 that the repository accepts before the reload throws. Under the present lines _allRows has 0 entries, Rows still has 2, IsEditing and IsNew are both still true, and the message is the bare exception text. The natural reaction is to press Accept again, which probably sends a second insert for A1/P3 and ends in either a duplicate or a key error, depending on the table.

An update has its own version of this. Suppose A1/P2 is edited so that its article code becomes P9, the write succeeds and the reload fails. _originalStock still says P2, since LoadAsync clears it only after the await. Its comment says those codes are the key for Actualizar, so another Accept would address a row that no longer exists under that key.

DeleteAsync has the same shape. Eliminar runs, the status says the stock is deleted, then LoadAsync throws and the catch takes over. Rows is untouched, so the deleted row is still in the list and still selected. Here the lambda also reads SelectedStock inside Task.Run, so the key is taken from whatever is selected when the background work starts. I want one fixed reference anyway, because the same row has to be taken out of the local list if the reload fails.

The first part of the remedy is the order inside LoadAsync: fetch, then clear, then add. A failed fetch then leaves _allRows as it was, and a search made during a reload works on the previous rows instead of nothing. It also settles overlapping loads. Today two of them can both clear before either one adds, so with 2 rows in the table the list ends up with 4. With clear and add together after the await, the later one to finish replaces the earlier and the list has 2. That relies on the continuations running on the UI thread, which is probably how the window calls them.

Reordering alone does not help the write paths, because the old rows would simply survive with the edit still open. One alternative is to clear IsEditing straight after the write and let the reload exception go to the existing catch. That stops the repeated write, but the list would still lack the new row or still show the deleted one, and the message would still read like a failed save. The screen has to learn about the write without the repository's help.

Another option is to update the local list after every write, before reloading. I prefer not to, because on the ordinary path it would mean an additional round of selection changes, and loading a row into the form probably triggers description lookups each time. Applying the write locally only when the reload fails keeps the successful path on the same steps as now: load, select the first row, then select by key after an accept.

So I put the reload that follows a write into RecargarTrasEscrituraAsync, which takes the row as it was and the row as it is now. An insert passes null for the former, provided _originalStock is null for a new row, as its comment says New makes it. A deletion passes null for the latter. On failure AplicarEscrituraLocal finds the former row by its codes, case-insensitively, removes it, and puts the present one at the same position, or at the end when there was none. Then the list is shown again exactly as after a load.

That last step is why the tail of LoadAsync becomes MostrarFilas. Both paths need the filter, the cleared edit flags, the cleared snapshot and the first row selected, and two copies of that sequence could drift apart. In the first example the new lines give three entries, both flags false and A1/P3 selected if it passes the filter. In the second, P9 takes the position P2 had, and _originalStock is null, so a further Accept has no open edit to repeat.

One detail belongs only to the local path. After a real load the rows are probably fresh objects, so selecting the first one reloads the form. When the existing rows are kept, the first row may be the very object already selected, and the setter would ignore it. If the filter also hides the saved row, the form would keep the edited values while another row is selected. It is also possible that no row passes the filter at all and the selection stays null. Loading the form explicitly from SelectedStock covers both.

The message needs its own wording. Passing only the exception text would again suggest that the save was lost, so the new text says the change was saved and the list could not be reloaded, followed by the exception's message. It goes through LanguageService.T with a fallback, like the other texts. The key is new, and I assume the fallback is used until translations exist; that still has to be checked. I raise the message after the selection has settled, so a handler that reads the view model finds its final state.

Callers should need no changes. The window awaits AcceptAsync, DeleteAsync and RefreshAsync and reads IsEditing to set its buttons, and all of those keep their signatures. A plain refresh that fails still throws from LoadAsync as it does now; it only stops losing the rows. A write that fails still goes to the existing catch with IsEditing true and the original exception text, so correcting and retrying works as before. I reword the comments on _allRows, _originalStock and that catch, since each would otherwise describe the former behaviour.

A test would need a repository whose fetch can be made to fail after a successful write, which probably calls for a seam first. It should pin that after such an insert IsEditing is false, the row is present once, and a second AcceptAsync writes nothing. For an update with a changed code, only the new key should remain, in the old position; for a deletion, the row should be gone from Rows. Two overlapping loads should leave each row once, and a search after a failed refresh should still find the earlier rows. A rejected write should keep the edit open.

@@ -21,8 +21,8 @@
 
     public ObservableCollection<StockArticulo> Rows { get; } = new();
     /// <summary>
-    /// Holds the full result of the last load. Rows only ever holds the subset that passes the
-    /// current filters.
+    /// Holds the full result of the last successful load, plus any later write whose own reload
+    /// failed. Rows only ever holds the subset that passes the current filters.
     /// </summary>
     private readonly List<StockArticulo> _allRows = new();
 
@@ -50,7 +50,7 @@
     }
 
     /// <summary>
-    /// Snapshot taken by Edit and cleared by New and LoadAsync. Its codes are the key for
+    /// Snapshot taken by Edit and cleared by New and MostrarFilas. Its codes are the key for
     /// Actualizar and for reselection on Cancel, so edited codes are written under the old key.
     /// </summary>
     private StockArticulo? _originalStock;
@@ -216,16 +216,24 @@
     }
 
     /// <summary>
-    /// _allRows is emptied before the await, so it stays empty until the fetch completes. The edit
-    /// state is cleared before selecting, so the SelectedStock setter loads the first row into the
-    /// form.
+    /// The previous rows stay in _allRows until the fetch succeeds, so a failed fetch loses
+    /// nothing. When loads overlap, the last one to finish replaces the others' rows.
     /// </summary>
     public async Task LoadAsync()
     {
+        var rows = await Task.Run(() => _repository.ObtenerTodos());
         _allRows.Clear();
-        var rows = await Task.Run(() => _repository.ObtenerTodos());
         _allRows.AddRange(rows);
 
+        MostrarFilas();
+    }
+
+    /// <summary>
+    /// Shows _allRows through the current filters and ends any edit. The edit state is cleared
+    /// before selecting, so the SelectedStock setter loads the first row into the form.
+    /// </summary>
+    private void MostrarFilas()
+    {
         AplicarFiltroLocal();
 
         IsEditing = false;
@@ -314,15 +322,14 @@
                 StatusMessage = SolvaDor.Shared.I18n.LanguageService.T("Stocks.Status.Actualizado", "Stock actualizado");
             }
 
-            // Reselects by the saved key, matched case-insensitively. When that key is not found,
-            // the first row is selected instead.
-            await LoadAsync();
-            SelectByKey(stock.CodAlmacen, stock.CodArticulo);
+            // The write is done at this point, so a failing reload is handled apart and does not
+            // leave the edit open for a second write.
+            await RecargarTrasEscrituraAsync(_originalStock, stock);
         }
         catch (Exception ex)
         {
-            // IsEditing stays true after a failure, so the entered values remain for correction
-            // and another Accept.
+            // IsEditing stays true when the write fails, so the entered values remain for
+            // correction and another Accept.
             UserMessageRequested?.Invoke(ex.Message);
         }
     }
@@ -351,10 +358,13 @@
 
         try
         {
-            await Task.Run(() => _repository.Eliminar(SelectedStock.CodAlmacen, SelectedStock.CodArticulo));
+            // Read once, so the row deleted here is also the one taken out of _allRows when the
+            // reload fails.
+            var stock = SelectedStock;
+            await Task.Run(() => _repository.Eliminar(stock.CodAlmacen, stock.CodArticulo));
             StatusMessage = SolvaDor.Shared.I18n.LanguageService.T("Stocks.Status.Eliminado", "Stock eliminado");
-            // The reload clears the selection and moves it to the first remaining row.
-            await LoadAsync();
+            // With or without a working reload, the selection moves to the first remaining row.
+            await RecargarTrasEscrituraAsync(stock, null);
         }
         catch (Exception ex)
         {
@@ -512,6 +522,61 @@
         };
     }
 
+    /// <summary>
+    /// Reloads after a write that the repository has already accepted. anterior is the row before
+    /// the write (null for an insert) and actual the row after it (null for a deletion). If the
+    /// reload fails, the write is applied to the rows in memory and the user is told that only the
+    /// reload went wrong.
+    /// </summary>
+    private async Task RecargarTrasEscrituraAsync(StockArticulo? anterior, StockArticulo? actual)
+    {
+        string? error = null;
+
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            AplicarEscrituraLocal(anterior, actual);
+        }
+
+        // Reselects by the saved key, matched case-insensitively. When that key is not found,
+        // the first row is selected instead.
+        if (actual is not null)
+            SelectByKey(actual.CodAlmacen, actual.CodArticulo);
+
+        if (error is not null)
+        {
+            string aviso = SolvaDor.Shared.I18n.LanguageService.T(
+                "Stocks.Error.RecargaTrasEscritura",
+                "El cambio se ha guardado, pero no se ha podido recargar la lista.");
+            UserMessageRequested?.Invoke(aviso + " " + error);
+        }
+    }
+
+    private void AplicarEscrituraLocal(StockArticulo? anterior, StockArticulo? actual)
+    {
+        int index = anterior is null
+            ? -1
+            : _allRows.FindIndex(x =>
+                x.CodAlmacen.Equals(anterior.CodAlmacen, StringComparison.OrdinalIgnoreCase) &&
+                x.CodArticulo.Equals(anterior.CodArticulo, StringComparison.OrdinalIgnoreCase));
+
+        if (index >= 0)
+            _allRows.RemoveAt(index);
+
+        // An updated row keeps its position; an inserted one goes to the end.
+        if (actual is not null)
+            _allRows.Insert(index >= 0 ? index : _allRows.Count, actual);
+
+        MostrarFilas();
+        // Called directly because the kept rows are the same objects, and the setter ignores a row
+        // that is already selected.
+        CargarDesdeSeleccion(SelectedStock);
+    }
+
     private void SelectByKey(string codAlmacen, string codArticulo)
     {
         // Returns null only when Rows is empty.
